A per-user URL protocol registered for a surface can be written but never taken back. The associations tied to a progId have a matching removal, while the single protocol key has none, so after an uninstall or opt-out Windows keeps sending those links to an executable that may be gone. Please let callers withdraw the protocol for a surface and learn whether anything was removed. A registration that now launches a different executable must be left alone, and withdrawing something never registered must not fail. What registration writes today must stay the same.

The class summary at the top states the asymmetry plainly. EnsureForCurrentUser registers one protocol key derived from a surface, and the progId side has RemoveUrlAssociations to undo its work, yet nothing undoes the protocol key. The body of EnsureForCurrentUser marks the key with an empty "URL Protocol" value and writes a shell\open\command default, so Windows treats it as a live handler until someone deletes it. A caller who wants it gone has to rebuild the key path by hand outside this class.

The program registers two surfaces, so there are at least two such keys per user, and each needs to be withdrawn on its own. That argues for a removal that takes a surface, just as registration does, and derives the protocol through PushContract.Protocol. I call it RemoveForCurrentUser and give it the same optional exePath, with the same fallback to Environment.ProcessPath and the same exception when neither exists. That exception comes before any registry access, so a failed call leaves nothing half done.

The simplest version would delete the tree unconditionally. I don't want that here, because the key is named only by the protocol, and a second copy of the program in another folder writes its own path into the very same command value. Whichever copy registered last owns the links. If the older copy is then uninstalled and deletes blindly, it breaks the one still in use. So removal first reads the command and goes ahead only when it is the command this executable would have written.

That comparison is only as good as the agreement between the writer and the reader. The quoted form is currently spelled out inline in both registration methods, and a third spelling in the removal could drift until it quietly stopped matching. I therefore put the format in one private helper, OpenCommand, and have all three places use it. The comment about quoting moves there too, since that is where the quoting now happens. The resulting string is character for character what both methods write now, so existing entries are recognised without any migration.

Take an executable at C:\A B\app.exe. Registration stores "C:\A B\app.exe" "%1" under the command key, today and afterwards alike. Today that value simply stays. With the new method, a call for the same surface and path builds the identical string, finds it equal, deletes the key tree and returns true. If another copy has since stored "D:\New\app.exe" "%1", the strings differ, nothing is deleted and the result is false.

A few edges matter. When the protocol was never registered, OpenSubKey returns null, the comparison is against null, and the method returns false without throwing; a second removal in a row behaves the same way. A command value that is missing or not a string also counts as not ours. I compare with OrdinalIgnoreCase because Windows paths are normally case-insensitive, and the process path may come back with a different drive-letter case than an explicitly passed one. The command key is closed before the tree is deleted, so the method does not hold a handle inside what it is removing.

There is one limit I accept. If the executable has moved and the new location has not registered yet, the stored command still names the old path, and removal with the default path returns false. The exePath parameter covers that, since a caller who knows the old location can pass it. I prefer this to looser matching on the file name alone, which would confuse two copies in different folders. The boolean result lets an uninstaller tell the cases apart, though it does not say whether the key was absent or foreign.

A test should register a surface with an explicit path, remove it with the same path in different letter case, and check for true and an absent key. It should also register with one path and remove with another, expecting false and an untouched command, and call removal on an unregistered surface expecting false. A last check should pin the exact command string written by both registration methods, because ownership now depends on it. Such tests touch the real user hive, so they need a throwaway surface and progId and should clean up after themselves.

@@ -1,6 +1,7 @@
 /*
  * Writes and removes per-user registry entries under HKCU so that the current executable opens
- * URLs. EnsureForCurrentUser registers one protocol key derived from a surface.
+ * URLs. EnsureForCurrentUser registers one protocol key derived from a surface, and
+ * RemoveForCurrentUser deletes that key while its command still launches the given executable.
  * EnsureUrlAssociations writes a progId class key, a capabilities key that maps schemes to that
  * progId, and a RegisteredApplications value that points at the capabilities key.
  * RemoveUrlAssociations deletes those same three pieces.
@@ -34,9 +35,30 @@
         // Windows.
         root.SetValue("URL Protocol", "");
         using var cmd = root.CreateSubKey(@"shell\open\command")!;
-        // Quoting both parts keeps paths and URLs with spaces as single arguments, for example
-        // "C:\A B\app.exe" "x:y".
-        cmd.SetValue("", "\"" + exe + "\" \"%1\"");
+        cmd.SetValue("", OpenCommand(exe));
+    }
+
+    /// <summary>
+    /// Снятие протокола, записанного <see cref="EnsureForCurrentUser"/>. Ключ удаляется, только
+    /// если его команда запускает тот же exe: протокол мог перейти к другой копии программы.
+    /// </summary>
+    /// <returns>true, если ключ удалён; false, если его нет или он указывает на другой exe.</returns>
+    public static bool RemoveForCurrentUser(string surface, string? exePath = null)
+    {
+        var keyPath = @"Software\Classes\" + PushContract.Protocol(surface);
+        var exe = exePath ?? Environment.ProcessPath ??
+                  throw new InvalidOperationException("нет пути процесса");
+        // The command key is closed before the tree that contains it is deleted.
+        using (var cmd = Registry.CurrentUser.OpenSubKey(keyPath + @"\shell\open\command"))
+        {
+            // A missing key or value reads as null and never matches. Windows paths are compared
+            // without regard to case.
+            var current = cmd?.GetValue("") as string;
+            if (!string.Equals(current, OpenCommand(exe), StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        Registry.CurrentUser.DeleteSubKeyTree(keyPath, throwOnMissingSubKey: false);
+        return true;
     }
 
     /// <summary>
@@ -55,7 +77,7 @@
             // The ",0" suffix selects the first icon resource in the executable.
             using (var icon = root.CreateSubKey(@"DefaultIcon")!) icon.SetValue("", "\"" + exe + "\",0");
             using var cmd = root.CreateSubKey(@"shell\open\command")!;
-            cmd.SetValue("", "\"" + exe + "\" \"%1\"");
+            cmd.SetValue("", OpenCommand(exe));
         }
         using (var caps = Registry.CurrentUser.CreateSubKey(capabilitiesKey)!)
         {
@@ -81,4 +103,12 @@
         // OpenSubKey returns null when the key is absent, and the call is then skipped.
         reg?.DeleteValue(appName, throwOnMissingValue: false);
     }
+
+    /// <summary>
+    /// Команда открытия URL. Единый вид для записи и для проверки владельца в
+    /// <see cref="RemoveForCurrentUser"/>.
+    /// </summary>
+    // Quoting both parts keeps paths and URLs with spaces as single arguments, for example
+    // "C:\A B\app.exe" "x:y".
+    private static string OpenCommand(string exe) => "\"" + exe + "\" \"%1\"";
 }
